Building an Index from a Vector2 always drops the fraction toward zero. A position slightly left of or below the board, such as (-0.4, -0.4), therefore becomes (0, 0) and looks like a valid tile. DistanceToOtherIndex cuts its result the same way, so a distance of about 2.83 is reported as 2. Callers should be able to choose how fractions are resolved: toward zero, always down, or to the closest whole number with halves going up. The choice should cover single positions, whole collections of positions, and distances. Code that makes no choice must get the same results as today.

The Vector2 constructor casts each component to int, and its own comment gives the consequence: (2.9, -1.7) becomes (2, -1). A cast discards the fraction toward zero, which means the result moves down for positive values and up for negative ones. On a grid this makes the cell at zero twice as wide as its neighbours, because everything strictly between -1 and 1 ends up in it.

That matters most at the edge of the board. A position of (-0.4, -0.4) is outside a grid that starts at zero, yet today it converts to (0, 0). The program has a grid bounds check of the form p_index.X >= 0 && p_index.X < NumberOfPositions.X, and such a check cannot reject the position once the sign has been lost in the conversion. The information has to be preserved at the moment the float becomes an int, so this class is the right place to deal with it.

DistanceToOtherIndex has the same habit. It computes a Euclidean distance with Mathf.Sqrt and casts it to int. From (0,0) to (3,4) the answer is exactly 5 and nothing is lost, but from (0,0) to (2,2) the root is about 2.83 and the method answers 2. Truncation may be what a reach test wants, but a caller that wants the closest whole distance has no way to get it, since the fraction is gone by the time the value is returned.

The simplest idea would be to replace the casts with a floor or a round. I reject that, because it silently changes results for every existing caller, and level data or board logic probably leans on the present numbers somewhere. So the choice becomes an explicit argument on new overloads, and the existing constructor and distance method delegate with truncation. For them (2.9, -1.7) still gives (2, -1), and (0,0) to (1,1) still gives 1.

I also prefer one small enum to a pair of boolean flags or separately named factory methods. There are three meaningful ways to resolve the fraction, and the same three apply to positions and distances, so a single type named Rounding with Truncate, Floor and Nearest reads the same in every call. Nesting it inside Index keeps it from colliding with another global type name, which is a real concern in a project whose classes sit in the global namespace as this one does.

The arithmetic goes into one private helper, ToWholeNumber, so that positions and distances cannot drift apart. Floor uses Mathf.FloorToInt, and the default branch is the same int cast as before. Letting truncation be the default branch also means that an out-of-range enum value behaves like the existing conversion instead of introducing a new exception into a plain value class.

Nearest needs a little care. Mathf.RoundToInt sends halves to the even neighbour, so 0.5 would become 0 while 1.5 becomes 2, and tile 1 would own neither of its borders. Here every half should go the same way, so I take the floor of the value plus 0.5. Writing the constant as a double makes the addition happen in double precision, which avoids a float just below 0.5 being pushed up to 1 by the addition itself. With this rule 1.5 becomes 2 and -1.5 becomes -1.

Worked through for one position, (2.9, -1.7) gives (2, -1) under the present constructor. Under the new overload Truncate gives the same (2, -1), Floor gives (2, -2), and Nearest gives (3, -2). For (-0.4, -0.4), Truncate and Nearest both give (0, 0), while Floor gives (-1, -1), which is the one a bounds check can reject. For the distance from (0,0) to (2,2), Truncate and Floor give 2 and Nearest gives 3. Since a distance is never negative, Floor and Truncate always agree there, and I say so in the comment so nobody looks for a difference.

Collections are the third part. The program already turns a list of indexes into vectors for a trap's area of effect with Index.ListOfIndexToListOfVector2 and then calls ToArray on the result, so vectors of this kind live in arrays as well as lists. The conversion back therefore accepts any IEnumerable of Vector2, takes the rounding as a required argument, and returns a list in the same order. A null source gives an empty list.

Serialization needs attention because the header says Unity works through the private fields and XmlSerializer writes X and Y. The rounding is only an argument: no field or property holds it, so nothing new reaches saved data, and an Index built with Floor is indistinguishable from one built from two ints. Overload resolution is safe as well. A call with two ints cannot bind to the new constructor, because an int does not convert to Vector2, and the one-argument forms keep their signatures.

A test should pin the untouched defaults first: (2.9, -1.7) to (2, -1), and the distances 5 and 1 already given in the comments. Then it should cover each rounding on a positive and a negative component, the halves 0.5, 1.5 and -1.5 under Nearest, and an exact whole number, which all three must leave alone. For collections, an array, a list and null are enough. NaN or values beyond the int range remain as undefined as they are with the present cast, and I see no reason to promise anything about them.

@@ -1,6 +1,7 @@
 /*
  * Integer grid coordinate. Unity serializes it through its private fields, and XmlSerializer
  * writes it as X and Y attributes; the fields carry XmlIgnore so each value is written once.
+ * Fractional values become whole ones as Rounding says; without a choice the fraction is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 [XmlType("Index")]
 public class Index
 {
+    /// <summary>
+    /// How a fractional value becomes a whole one. It is only an argument and is never stored
+    /// in an Index, so it does not reach saved data.
+    /// </summary>
+    public enum Rounding
+    {
+        // Drops the fraction: 1.7 becomes 1, -1.7 becomes -1.
+        Truncate,
+        // Always goes down: 1.7 becomes 1, -1.7 becomes -2.
+        Floor,
+        // Closest whole number, halves go up: 1.5 becomes 2, -1.5 becomes -1.
+        Nearest
+    }
+
     public Index(int p_x, int p_y)
     {
         m_x = p_x;
@@ -19,10 +34,16 @@
     }
 
     public Index(Vector2 p_vector)
+        : this(p_vector, Rounding.Truncate)
     {
-        // Casting truncates toward zero, so (2.9, -1.7) becomes (2, -1).
-        m_x = (int)p_vector.x;
-        m_y = (int)p_vector.y;
+        // Truncates toward zero, so (2.9, -1.7) becomes (2, -1).
+    }
+
+    public Index(Vector2 p_vector, Rounding p_rounding)
+    {
+        // With Floor, positions just below zero stay negative instead of landing on tile 0.
+        m_x = ToWholeNumber(p_vector.x, p_rounding);
+        m_y = ToWholeNumber(p_vector.y, p_rounding);
     }
 
     public Index(Index p_index)
@@ -61,6 +82,21 @@
         set { m_y = value; }
     }
 
+    private static int ToWholeNumber(float p_value, Rounding p_rounding)
+    {
+        switch (p_rounding)
+        {
+            case Rounding.Floor:
+                return Mathf.FloorToInt(p_value);
+            case Rounding.Nearest:
+                // Mathf.RoundToInt sends halves to the even neighbour (0.5 to 0, but 1.5 to 2),
+                // which would give tiles uneven borders.
+                return (int)Math.Floor(p_value + 0.5);
+            default:
+                return (int)p_value;
+        }
+    }
+
     /// <summary>
     /// This is an overload, not an override of object.Equals, so == and collection lookups still
     /// compare references; a null argument throws.
@@ -82,7 +118,14 @@
     public int DistanceToOtherIndex(Index v_otherIndex)
     {
         // Euclidean distance truncated to int: (0,0) to (3,4) gives 5, but (0,0) to (1,1) gives 1.
-        return (int)Mathf.Sqrt(Mathf.Pow(X - v_otherIndex.X, 2) + Mathf.Pow(Y - v_otherIndex.Y, 2));
+        return DistanceToOtherIndex(v_otherIndex, Rounding.Truncate);
+    }
+
+    public int DistanceToOtherIndex(Index v_otherIndex, Rounding p_rounding)
+    {
+        // A distance is never negative, so Floor and Truncate give the same result here.
+        float distance = Mathf.Sqrt(Mathf.Pow(X - v_otherIndex.X, 2) + Mathf.Pow(Y - v_otherIndex.Y, 2));
+        return ToWholeNumber(distance, p_rounding);
     }
 
     public static List<Vector2> ListOfIndexToListOfVector2(List<Index> v_list)
@@ -98,6 +141,19 @@
         return result;
     }
 
+    public static List<Index> ListOfVector2ToListOfIndex(IEnumerable<Vector2> v_list, Rounding p_rounding)
+    {
+        List<Index> result = new List<Index>();
+        if (v_list != null)
+        {
+            foreach (Vector2 vector in v_list)
+            {
+                result.Add(new Index(vector, p_rounding));
+            }
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         return string.Format("[Index: X={0}, Y={1}]", X, Y);
